Loading a PGA template from a branch does not give a clean result when the object already holds data. Loading the same branch twice repeats every lot number and container. Packaging levels the branch lacks keep whatever an earlier load left, so the next save writes packaging that is not in the source. A container slot holding only a container number is dropped, so such containers vanish after a save and reload. Packaging levels are also ordered by comparing qualifiers as text, so "10" sorts before "2". Loading should reproduce exactly what the branch holds.

FillFrom is the load half of a round trip whose save half, FillTo, is careful about replacing rather than accumulating. FillTo removes every child of the PG01 branch before rebuilding it. FillFrom does nothing of the kind for the repeated parts. After finding the PG02 child, it adds one PG25Item per PG25 branch to PG25Items and one PG27Item per used PG27 slot to PG27Items. The method summary says outright that it does not clear those lists. So an object that already holds lots or containers ends up with the old ones plus the new ones.

The effect is easy to trace. Take a PG02 with two PG25 branches whose lot numbers are "A" and "B". On a fresh instance FillFrom gives two items. Call FillFrom again with the same branch, which is what a screen that reloads after a save would do, and the list holds "A", "B", "A", "B". The next FillTo writes four PG25 branches, each with qualifier "4". Containers behave the same way, except that the duplicates are also packed three to a PG27 branch, so the PG27 layout changes as well.

The flat PG26 fields have the mirror-image problem. FillFrom assigns a level only when enough PG26 branches exist: the last sorted branch is the base, and level n is filled only when there are more than n branches. Levels that are not reached are left alone. Suppose an earlier load read three branches, giving Quantity1, Quantity2 and a base. Now load a branch with a single PG26 of quantity 100. The base becomes 100, but Quantity1 and Quantity2 keep their old values. FillTo writes every positive level, so the next save produces three PG26 branches where the source had one.

The sort itself is a smaller flaw. PG26 children are ordered with OrderBy on PG26_PackagingQualifier, which is a string compare. FillTo writes qualifiers from the count of existing PG26 children plus one, and it can write at most six, so its own output never reaches two digits. A branch that comes from elsewhere can still carry ten or more levels. Then "10" sorts right after "1" and before "2", and the branch taken as the base is "9" rather than the highest one. I want the key to be the qualifier's numeric value. Blank or non-numeric qualifiers should go after all numeric ones, with the text as a tie-break, so that mixed input still sorts in a defined order.

The container slot test has its own defect. Each slot uses a condition of the form "type is not blank and type is not blank, or length is not zero". The type check is repeated, and the container number is never looked at. The number is the one field that identifies a container. An item with number "ABCU1234567", a blank type and length 0 is written by FillTo into slot 1 exactly as it stands, and FillFrom then drops it. A save followed by a load loses that container. The fix is to treat a slot as used when any of its number, type or length is filled in. The PG27Item default constructor sets an empty number, an empty type and length zero, and that still counts as an empty slot, so the remark on that constructor stays true.

For the lists, I prefer assigning a new list over calling Clear. PG25Items and PG27Items have public setters, so a caller can set either one to null, and Clear would then throw. A new list also keeps the reset on one line that reads plainly. The reset happens only after PG02 is found. The summary promises that without a PG02 the method returns and leaves everything as it was, and I keep that promise. Resetting earlier would also wipe data when the branch turns out not to hold this template's product subtree.

For PG26, I zero all five numbered levels and the base, and null their unit and package identifier, before reading the sorted array. The reasoning is the same as for the lists. FillTo writes a level only when its quantity is above zero, so a level with no branch means zero. Null for the strings matches what a new instance holds. After the reset, the existing "if length > n" blocks fill exactly the levels the branch supports. The rest correctly read as empty, and nothing from an earlier load survives.

One alternative the code suggests is to make FillTo keep qualifiers sparse, so that a skipped level could be recovered on load. That would change what is stored in the PGA branch tree and what any downstream reader of those qualifiers expects. I leave the save format exactly as it is. The known limit of the contiguous numbering remains: a skipped numbered level shifts the later ones down on reload. That is a property of the format, not of this defect, and this change does not try to address it.

I put the two small rules into private static helpers next to the load code. PackagingQualifierOrder returns the parsed integer, or int.MaxValue for a blank or unparsable qualifier. IsContainerSlotUsed takes a slot's type, length and number and reports whether any of them is set. The slot check appears three times, once per slot, so a helper removes the copy-paste that produced the doubled type test in the first place. It also keeps the three slot lines identical except for their index.

Several comments have to change with the behaviour. The FillFrom summary has to stop saying the lists are appended to and never cleared. It now says that, once a PG02 is found, the lists and all PG26 levels are replaced by what that PG02 holds. The comment on the PG27Items field says it starts empty "so FillFrom can append to it", which is no longer how FillFrom uses it. The PG26 comment says the children are sorted "as text" and has to describe the numeric order. The PG27 comment names the slot rule explicitly and has to mention the number. The PG25Items field comment stays accurate as written. So does the FillTo remark that FillFrom reads the last qualifier in sorted order back as the base.

Callers will notice a few things. A second FillFrom on the same object no longer grows the lists, and any list instance a caller held before the load is no longer the one the object uses. PG26 levels are cleared whenever a PG02 is present, including when it has no PG26 children at all, in which case the base also reads as zero. Containers that carry only a number now appear as items. When no PG02 exists, FillFrom behaves exactly as before. FillTo and FillFromEntity are untouched.

Edge cases I checked: a PG02 with no PG25 or PG27 children now leaves both lists empty instead of unchanged. A single PG26 still reads as the base only. A qualifier with surrounding spaces, such as " 3", is trimmed before parsing. Two branches with the same numeric qualifier keep a stable order through the text tie-break. Numeric parsing uses int.TryParse, so an out-of-range or decimal qualifier falls into the "after numeric" group rather than throwing.

Tests should pin down the following. Calling FillFrom twice on the same instance with a branch that has two PG25 and four containers gives two PG25Items and four PG27Items. Loading a three-level branch and then a one-level branch leaves Quantity1 and Quantity2 at zero with null units and identifiers. A PG27 slot with only a container number yields an item whose number matches, with a blank type and length zero. A fully empty slot yields none. Eleven PG26 branches qualified "1" to "11" take the base from "11" and levels 1 to 5 from "1" to "5". Finally, a FillTo then FillFrom round trip on an object with two lots, four containers and levels 1, 2 and base reproduces the same values.

@@ -159,8 +159,9 @@
         public string PG26_BasePackageIdentifier { get; set; }
 
         /// <summary>
-        /// Starts empty so FillFrom can append to it and FillTo can enumerate it on a new instance;
-        /// each item is one container, and up to three of them share one PG27 branch on save.
+        /// Starts empty so FillTo can enumerate it on a new instance, and FillFrom replaces it with
+        /// the containers it reads; each item is one container, and up to three of them share one
+        /// PG27 branch on save.
         /// </summary>
         private List<PG27Item> _PG27Items = new List<PG27Item>();
         public List<PG27Item> PG27Items
@@ -315,8 +316,9 @@
         /// Loads from a PG01 branch. Base fields are filled first, then the intended use code. All
         /// other fields come from the first PG02 child; without one, the method returns and leaves
         /// those fields as they were. For each child type only the first match is used, except
-        /// PG25, PG26 and PG27, which repeat. PG25 and PG27 items are appended to the existing
-        /// lists, which this method does not clear.
+        /// PG25, PG26 and PG27, which repeat. Once a PG02 is found, the PG25 and PG27 lists and all
+        /// PG26 levels are replaced by what it holds, so loading twice does not repeat items and a
+        /// level the branch lacks reads back as zero.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -379,6 +381,9 @@
 
             // Permits: 
             List<PGABranch> PG25s = PG02.Branches.FindAll(x => x.Type == "PG25");
+            // The list is rebuilt rather than appended to, so loading the same branch again gives
+            // each lot number once instead of repeating it.
+            this.PG25Items = new List<PG25Item>();
             if (PG25s != null)
             {
                 // Each PG25 child becomes one item holding only its lot number; the lot number
@@ -391,12 +396,35 @@
 
 
             // Packages
-            PGABranch[] PG26s = PG02.Branches.Where(x => x.Type == "PG26").OrderBy(x => x.PG26_PackagingQualifier).ToArray();
-            // PG26 children are sorted by their qualifier as text. The last one is always taken as
-            // the base level, and the others fill Quantity1 onward in order, so level n needs more
-            // than n branches. With three branches qualified "1", "2" and "3", the base comes from
-            // "3", level 1 from "1" and level 2 from "2". A single branch is always read as the
-            // base, and any branch past five non-base levels is ignored.
+            // FillTo writes a level only when its quantity is above zero, so a level without a
+            // branch means zero. Every level is cleared first, so none survives from an earlier
+            // load.
+            this.PG26_Quantity1 = 0m;
+            this.PG26_UnitOfMeasure1 = null;
+            this.PG26_PackageIdentifier1 = null;
+            this.PG26_Quantity2 = 0m;
+            this.PG26_UnitOfMeasure2 = null;
+            this.PG26_PackageIdentifier2 = null;
+            this.PG26_Quantity3 = 0m;
+            this.PG26_UnitOfMeasure3 = null;
+            this.PG26_PackageIdentifier3 = null;
+            this.PG26_Quantity4 = 0m;
+            this.PG26_UnitOfMeasure4 = null;
+            this.PG26_PackageIdentifier4 = null;
+            this.PG26_Quantity5 = 0m;
+            this.PG26_UnitOfMeasure5 = null;
+            this.PG26_PackageIdentifier5 = null;
+            this.PG26_BaseQuantity = 0m;
+            this.PG26_BaseUnitOfMeasure = null;
+            this.PG26_BasePackageIdentifier = null;
+
+            PGABranch[] PG26s = PG02.Branches.Where(x => x.Type == "PG26").OrderBy(x => PackagingQualifierOrder(x.PG26_PackagingQualifier)).ThenBy(x => x.PG26_PackagingQualifier).ToArray();
+            // PG26 children are sorted by their qualifier as a number, so "10" follows "9"; a blank
+            // or non-numeric qualifier sorts after all numeric ones, by text. The last one is always
+            // taken as the base level, and the others fill Quantity1 onward in order, so level n
+            // needs more than n branches. With three branches qualified "1", "2" and "3", the base
+            // comes from "3", level 1 from "1" and level 2 from "2". A single branch is always read
+            // as the base, and any branch past five non-base levels is ignored.
             if (PG26s.Length > 0)
             {
                 this.PG26_BaseQuantity = PG26s[PG26s.Length - 1].PG26_Quantity;
@@ -436,18 +464,20 @@
             }
 
             List<PGABranch> PG27s = PG02.Branches.FindAll(x => x.Type == "PG27");
-            // Each PG27 branch holds up to three containers; a slot becomes an item when its type
-            // is non-blank or its length is non-zero, so empty slots produce no item.
+            // Like the lot numbers, the container list is rebuilt on each load. Each PG27 branch
+            // holds up to three containers; a slot becomes an item when its number or type is
+            // non-blank or its length is non-zero, so only fully empty slots produce no item.
+            this.PG27Items = new List<PG27Item>();
             foreach (PGABranch PG27 in PG27s)
             {
                 // Container 1 
-                if ((!string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer1) && !string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer1)) || PG27.PG27_ContainerLength1 != 0m)
+                if (IsContainerSlotUsed(PG27.PG27_TypeOfContainer1, PG27.PG27_ContainerLength1, PG27.PG27_ContainerNumber1))
                     this.PG27Items.Add(new PG27Item(TypeOfContainer: PG27.PG27_TypeOfContainer1, ContainerLength: PG27.PG27_ContainerLength1, ContainerNumber: PG27.PG27_ContainerNumber1));
                 // Container 2 
-                if ((!string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer2) && !string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer2)) || PG27.PG27_ContainerLength2 != 0m)
+                if (IsContainerSlotUsed(PG27.PG27_TypeOfContainer2, PG27.PG27_ContainerLength2, PG27.PG27_ContainerNumber2))
                     this.PG27Items.Add(new PG27Item(TypeOfContainer: PG27.PG27_TypeOfContainer2, ContainerLength: PG27.PG27_ContainerLength2, ContainerNumber: PG27.PG27_ContainerNumber2));
                 // Container 3
-                if ((!string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer3) && !string.IsNullOrWhiteSpace(PG27.PG27_TypeOfContainer3)) || PG27.PG27_ContainerLength3 != 0m)
+                if (IsContainerSlotUsed(PG27.PG27_TypeOfContainer3, PG27.PG27_ContainerLength3, PG27.PG27_ContainerNumber3))
                     this.PG27Items.Add(new PG27Item(TypeOfContainer: PG27.PG27_TypeOfContainer3, ContainerLength: PG27.PG27_ContainerLength3, ContainerNumber: PG27.PG27_ContainerNumber3));
             }
 
@@ -469,6 +499,26 @@
                 this.PG30_InspectionOrArrivalLocation = PG30.PG30_InspectionOrArrivalLocation;
                 this.PG30_InspectionOrArrivalLocationCode = PG30.PG30_InspectionOrArrivalLocationCode;
             }
+        }
+
+        /// <summary>
+        /// Sort key for a PG26 packaging qualifier: its numeric value, or int.MaxValue when it is
+        /// blank or not a whole number, so such qualifiers sort after all numeric ones.
+        /// </summary>
+        private static int PackagingQualifierOrder(string qualifier)
+        {
+            int order;
+            if (!string.IsNullOrWhiteSpace(qualifier) && int.TryParse(qualifier.Trim(), out order))
+                return order;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// A PG27 slot holds a container when any of its type, length or number is filled in.
+        /// </summary>
+        private static bool IsContainerSlotUsed(string typeOfContainer, decimal containerLength, string containerNumber)
+        {
+            return !string.IsNullOrWhiteSpace(typeOfContainer) || !string.IsNullOrWhiteSpace(containerNumber) || containerLength != 0m;
         }
 
         #endregion
